Making one beam look like another currently means assigning each setting by hand, and every assignment that changes something takes its own backup. Let callers take over chosen settings from another beam in one step: section, beam type, anchor, orientation, path reversal, material, colour and rigidity. The step should back the beam up at most once, leave it alone when nothing differs, and tell the caller which settings changed. Path, y direction and layer stay the beam's own. A section or material reference must not be carried into a different document. Setting single properties must work as before.

The setters for material, colour, section, anchor, beam type, anchor location, path reversal, orientation and rigidity all end the same way: return if the value is unchanged, otherwise call Backup and write the field. That is right for a single assignment. It is awkward when a caller wants one beam to match another, because the caller has to know every property that counts, and each assignment that changes something calls Backup again.

Take a target with Orientation 0 and IsRigid false, and a source with Orientation 1.5 and IsRigid true, equal in everything else. Today the caller assigns both properties and Backup runs twice, once before orientation is written and once before rigid is written. Nothing tells the caller afterwards which settings were different. With the new method the same two fields get the same values, Backup runs once, before the first write, and the result is Orientation combined with Rigidity, which is 136 as a number.

I want the caller to choose what is copied, since matching a section without touching the colour is as reasonable as matching everything. A flags enum fits that, and it serves as the return type too: the method takes the settings to copy and returns the subset that really changed. None as a result means the beam was not backed up or written at all.

The simplest implementation would compare the fields directly, call Backup once and assign them. I decide against it because the setters hold more than an inequality test. Orientation reduces values above 2π by whole turns and compares with Accuracy.EqualAngles, and MasterOverrideColor treats an empty colour as null. A second comparison in the copy method would have to repeat those rules, and the two versions could drift apart.

So the copy goes through the existing setters, and only their Backup call is replaced. They call BackupBeforeChange and pass the setting they are about to write. Outside a copy it simply calls Backup, so a single property assignment behaves as it does now. During a copy it calls Backup only while no change has been recorded, and then records the setting.

The state for this is one nullable field, changedByCopy. Null means that no copy is running, None means that a copy is running and has changed nothing yet, and any other value is what has changed so far. One field avoids a pair of booleans that could contradict each other. The field is reset in a finally block, so an exception from Backup cannot leave the beam in a state where later assignments skip their backup.

Backing up once is enough because it happens before the first write of the copy. At that moment every field still has its old value, so the backup covers the settings written afterwards as well. If Backup throws, it does so before any field has been assigned, so the beam is not left half copied. Whether repeated Backup calls are expensive or mostly ignored by the base class still has to be checked, but one call per user step is correct in either case.

The orientation rule shows why reusing the setter pays off. Suppose the source holds 7.0 and the target holds 0. The setter reduces 7.0 to about 0.7168, backs up and writes that value. If the same copy is repeated, 7.0 is reduced to about 0.7168 again, EqualAngles finds it equal to the stored value, and the method returns None. A plain field comparison of 7.0 with 0.7168 would report a change every time.

The section and the material are object ids, and an id most likely has a meaning only within its own document. Copying one into a beam of another document could point it at an unrelated object or at nothing. The method therefore throws an ArgumentException when a non-empty id would cross documents, and it does this before anything is written. Empty ids are allowed, since they refer to nothing, and so are settings such as colour or rigidity, which do not depend on a document.

A consequence is that a beam that has not yet been added to a document probably cannot take over a section or material, because its Document would differ from the source's. I accept that, because guessing which document it will end up in would defeat the check. The caller can add the beam first.

Some things stay out on purpose. The path source is what makes the target a separate beam. The y direction probably depends on the path, so a value from another curve could be wrong. The layer is inherited, and its setter presumably takes its own backup, which would break the promise of a single one. Path reversal is included, but it has its own flag, because two curves may run in opposite directions and a caller may well want to leave it out.

SectionAnchor and AnchorLocation share the flag Anchor, since an anchor without its location would be only half of the placement. Both setters pass the same flag, so changing either of them or both gives Anchor in the result. Copying a beam onto itself needs no special case: every setter normally finds its value unchanged, and the result is None.

Existing callers need no changes. Code that assigns PathSource does not go through the new helper at all, because that property is not copied. The other property signatures stay the same. The new method rejects a null source and any flag outside All, so a caller who casts a wrong number gets an exception instead of a silently ignored request.

Tests should pin down the backup count above all: two differing settings give one Backup, and no differing setting gives none. They should check that the result names exactly the changed settings, that settings not asked for keep their values, and that a source colour of null clears the target's override. A non-empty section from another document has to throw and leave the target untouched, while rigidity alone from that document has to succeed. One more case should assign two properties singly after a copy and see a Backup for each, which shows that changedByCopy has been reset.

@@ -6,7 +6,8 @@
  * properties report Empty until that tracker has been constructed. Update clones the beam once per
  * surviving curve when the path source is no longer valid and logs the clones as replacements.
  * Serialization writes the persisted fields by name and tags them with BeamDef_v1, which
- * SetObjectData reads back.
+ * SetObjectData reads back. CopySettingsFrom takes over chosen settings from another beam through
+ * the property setters, with at most one Backup for the whole copy.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,137 @@
 		public sealed override IDefinition Clone()
 		{
 			return new BeamDef( this );
+		}
+
+		#endregion
+
+		#region Copying Settings from Another Beam
+
+		/// <summary>
+		/// The settings that CopySettingsFrom can take over from another beam. The path source, the
+		/// y direction and the layer are not among them; they stay the beam's own.
+		/// </summary>
+		[Flags]
+		public enum CopyableSettings
+		{
+			None = 0,
+
+			/// <summary>
+			/// SectionSource. It is an object id, so it can only be copied within one document.
+			/// </summary>
+			Section = 1 << 0,
+
+			/// <summary>
+			/// BeamType.
+			/// </summary>
+			BeamType = 1 << 1,
+
+			/// <summary>
+			/// SectionAnchor together with AnchorLocation.
+			/// </summary>
+			Anchor = 1 << 2,
+
+			/// <summary>
+			/// Orientation, normalized by the property setter.
+			/// </summary>
+			Orientation = 1 << 3,
+
+			/// <summary>
+			/// IsPathReversed. Leave it out when the two paths may run in opposite directions.
+			/// </summary>
+			PathReversal = 1 << 4,
+
+			/// <summary>
+			/// MaterialId. It is an object id, so it can only be copied within one document.
+			/// </summary>
+			Material = 1 << 5,
+
+			/// <summary>
+			/// MasterOverrideColor. A source without an override clears the override.
+			/// </summary>
+			Color = 1 << 6,
+
+			/// <summary>
+			/// IsRigid.
+			/// </summary>
+			Rigidity = 1 << 7,
+
+			All = Section | BeamType | Anchor | Orientation | PathReversal | Material | Color | Rigidity
+		}
+
+		/// <summary>
+		/// Null while no copy is running; during a copy, the settings changed so far.
+		/// </summary>
+		[NonSerialized]
+		private CopyableSettings? changedByCopy;
+
+		/// <summary>
+		/// Takes over the given settings from another beam and returns those that really changed.
+		/// The beam is backed up once before the first change, and not at all if nothing differs.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A non-empty section or material id would be copied into a different document.
+		/// </exception>
+		public CopyableSettings CopySettingsFrom( BeamDef source, CopyableSettings settings )
+		{
+			if( source is null )
+				throw new ArgumentNullException( nameof( source ) );
+			if( ( settings & ~CopyableSettings.All ) != 0 )
+				throw new ArgumentOutOfRangeException( nameof( settings ) );
+
+			bool Includes( CopyableSettings setting ) => ( settings & setting ) != 0;
+
+			// Checked before anything is written, so a refused copy leaves the beam untouched.
+			var copiesObjectId = ( Includes( CopyableSettings.Section ) && !source.sectionSource.IsEmpty )
+				|| ( Includes( CopyableSettings.Material ) && !source.materialId.IsEmpty );
+			if( copiesObjectId && !ReferenceEquals( source.Document, Document ) )
+				throw new ArgumentException( "The section and material of a beam can only be copied within one document.", nameof( source ) );
+
+			changedByCopy = CopyableSettings.None;
+			try
+			{
+				// The setters decide what counts as a change and normalize the values.
+				if( Includes( CopyableSettings.Section ) )
+					SectionSource = source.SectionSource;
+				if( Includes( CopyableSettings.BeamType ) )
+					BeamType = source.BeamType;
+				if( Includes( CopyableSettings.Anchor ) )
+				{
+					SectionAnchor = source.SectionAnchor;
+					AnchorLocation = source.AnchorLocation;
+				}
+				if( Includes( CopyableSettings.Orientation ) )
+					Orientation = source.Orientation;
+				if( Includes( CopyableSettings.PathReversal ) )
+					IsPathReversed = source.IsPathReversed;
+				if( Includes( CopyableSettings.Material ) )
+					MaterialId = source.MaterialId;
+				if( Includes( CopyableSettings.Color ) )
+					MasterOverrideColor = source.MasterOverrideColor;
+				if( Includes( CopyableSettings.Rigidity ) )
+					IsRigid = source.IsRigid;
+				return changedByCopy.Value;
+			}
+			finally
+			{
+				changedByCopy = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of all copyable settings right before they write. Outside a copy
+		/// every change is backed up; during a copy only the first one is.
+		/// </summary>
+		private void BackupBeforeChange( CopyableSettings setting )
+		{
+			if( !changedByCopy.HasValue )
+			{
+				Backup();
+				return;
+			}
+			if( changedByCopy.Value == CopyableSettings.None )
+				Backup();
+			changedByCopy |= setting;
 		}
 
 		#endregion
@@ -274,7 +406,7 @@
 			{
 				if( value == materialId )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Material );
 				materialId = value;
 			}
 		}
@@ -313,7 +445,7 @@
 				var notempty = value is null || value == DC.Empty ? null : value;
 				if( notempty == color )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Color );
 				color = notempty;
 			}
 		}
@@ -405,7 +537,7 @@
 				var newValue = value.Id;
 				if( newValue == sectionSource )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Section );
 				sectionSource = newValue;
 			}
 		}
@@ -417,7 +549,7 @@
 			{
 				if( value == anchor )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Anchor );
 				anchor = value;
 			}
 		}
@@ -429,7 +561,7 @@
 			{
 				if( value == beamType )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.BeamType );
 				beamType = value;
 			}
 		}
@@ -441,7 +573,7 @@
 			{
 				if( value == anchorLocation )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Anchor );
 				anchorLocation = value;
 			}
 		}
@@ -454,7 +586,7 @@
 				if( value == reversed )
 					return;
 
-				Backup();
+				BackupBeforeChange( CopyableSettings.PathReversal );
 				reversed = value;
 			}
 		}
@@ -473,7 +605,7 @@
 					value -= 2 * Math.PI;
 				if( Accuracy.EqualAngles( value, orientation ) )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Orientation );
 				orientation = value;
 			}
 		}
@@ -529,7 +661,7 @@
 			{
 				if( value == rigid )
 					return;
-				Backup();
+				BackupBeforeChange( CopyableSettings.Rigidity );
 				rigid = value;
 			}
 		}
